Dragging the selected report in the reports tree leaves it selected after the drop. Dragging a folder that holds the selected report gets no such care: the drop remembers nothing about the selection, so the user can lose the report they were working on just by rearranging folders. Dropping a folder should leave the selected report selected when that report sits anywhere inside the folder, at any depth, just as dropping the report itself does. Drops that do not involve the selected report should go on leaving the selection alone.

BeginDrop decides whether a selection needs protecting by casting the dragged entity to Report and comparing it with ProjectState.SelectedReport. EndDrop then sets the selection to null and back to the remembered report once the base drop is done. That works for one gesture only, dragging the selected report itself. When the source is a ReportFolder the cast gives null, the flag stays false, and EndDrop does nothing beyond the base call. The restore exists because a drop probably disturbs the selection while the entity is taken out of one list and put into another. Moving a folder takes its reports along, so the same disturbance most likely applies to a selected report inside it.

The question BeginDrop should ask is therefore whether the selected report is the dragged entity or lies somewhere beneath it. I put that into a small private method, FindSelectedReport, which returns the selected report if it is found and null otherwise. For a Report it makes the same comparison as today. For anything else it asks GetChildContainer for the children and looks through each of them in turn. The header comment already says that a folder's Reports list is where its children live, and GetChildContainer is how this class tells the base so. Going through it keeps one definition of the tree's shape instead of a second direct reading of Reports.

A simpler option is to remember ProjectState.SelectedReport before every drop and reapply it after every drop. I don't want that, because EndDrop deliberately passes through null to force a real change of value. Doing so for unrelated drops would make anything listening to the selection react twice for nothing, perhaps reloading a report that never moved. Walking up from the selected report through parent links would be another route, but it would rest on a parent property that this class does not use, whereas the downward route needs only what is already here.

Take a folder called Season that contains reports A and B, with B selected. Today, dragging Season makes the cast in BeginDrop yield null, so _selectedReport is null, _restoreSelectedReport is false, and the selection is left however the base drop leaves it. With the search, A does not match, B does, _selectedReport becomes B, and EndDrop sets the selection to null and then to B. If B is dragged directly, the first comparison matches and the outcome is the one we have now. If A is dragged while B is selected, the result is null both before and after, and EndDrop leaves the selection untouched.

Once the method returns either the report or null, the boolean flag says nothing that _selectedReport does not say already. I drop it and let EndDrop test the field. BeginDrop assigns that field on every call, so a result from an earlier drop cannot leak into the next one even if a command instance is reused. ReportsViewModel hands out a new command each time its property is read, but I would rather not depend on that.

A few edges are worth settling. An empty folder has nothing to loop over and gives null. An entity with no child container also gives null, and so does a list element that is not an IProjectEntity, because the cast passes null down and the method copes with it. With nothing selected, no report can equal the selection, so nothing is restored. When a folder is copied instead of moved, the report found is the one in the source folder, so the original stays selected and not its copy, matching what a directly dragged report gets. The search happens before base.BeginDrop, while the source is still intact.

Tests should pin down a folder directly holding the selected report, a folder holding it one level further down if the model allows nesting, and a folder without it, where SelectedReport must not be assigned at all. The direct report drag deserves a case too, so that existing behaviour stays fixed. The header comment speaks only of the dragged report being the selected one, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Drag-and-drop command for the reports tree. It tells the shared base how to copy report folders
  * and reports, names a report folder's Reports list as the place its children live, and keeps the
- * selected report selected across a drop. BeginDrop records whether the dragged report is the
- * selected one before the base drop, and EndDrop applies it again afterwards.
+ * selected report selected across a drop. Before the base drop, BeginDrop records the selected
+ * report if it is the dragged entity or lies anywhere inside the dragged folder, and EndDrop
+ * applies it again afterwards. Drops that do not carry the selected report leave it alone.
  */
 using SportsDataInterface.Domain.Projects;
 using System.Collections;
@@ -14,20 +15,15 @@
    {
       protected override void BeginDrop(IProjectEntity source, IProjectEntity destination, Interaction.DragAndDropMode mode, Interaction.DragAndDropLocation location)
       {
-         _restoreSelectedReport = false;
-         _selectedReport = null;
-         Report report = source as Report;
-         if (report != null && report == ProjectState.SelectedReport) {
-            _restoreSelectedReport = true;
-            _selectedReport = report;
-         }
+         // Search before the base drop, while the source still holds all of its children.
+         _selectedReport = FindSelectedReport(source);
          base.BeginDrop(source, destination, mode, location);
       }
 
       protected override void EndDrop(IProjectEntity source, IProjectEntity destination, Interaction.DragAndDropMode mode, Interaction.DragAndDropLocation location)
       {
          base.EndDrop(source, destination, mode, location);
-         if (_restoreSelectedReport) {
+         if (_selectedReport != null) {
             // Setting null first makes restoring the same report a real change of value rather
             // than a same-value assignment.
             ProjectState.SelectedReport = null;
@@ -58,7 +54,28 @@
          return null;
       }
 
-      private bool _restoreSelectedReport    = false;
-      private Report _selectedReport         = null;
+      // Returns the selected report if it is the given entity or lies anywhere below it,
+      // otherwise null.
+      private Report FindSelectedReport(IProjectEntity entity)
+      {
+         Report report = entity as Report;
+         if (report != null) {
+            return report == ProjectState.SelectedReport ? report : null;
+         }
+         IList children = GetChildContainer(entity);
+         if (children == null) {
+            return null;
+         }
+         foreach (object child in children) {
+            Report selectedReport = FindSelectedReport(child as IProjectEntity);
+            if (selectedReport != null) {
+               return selectedReport;
+            }
+         }
+         return null;
+      }
+
+      // The report to select again after the drop, or null if the drop does not carry it.
+      private Report _selectedReport = null;
    }
 }
